The wish, release and completion dates of a sub-order row each repeat the same null check and short-date formatting, so a change to how dates appear must be made three times and can easily drift. Keep that rule in one place, with every row displaying exactly what it does today.

Each of the three date cells, chUFertigZum, chUEingesteuertAm and chUFertigAm, is filled by its own block. Every block asks IsDBNull for a column, reads that column with GetFenvitoDate, takes Date and writes ToShortDateString into the cell. Only the column name and the target cell differ, and the column name appears twice per block. A copy that checks one column and reads another would compile without complaint, and a new display format would have to be applied three times.

I want one small private method that takes the item, the cell index, the reader and the column name. The obvious alternative is a function that returns the text and leaves the assignment to the caller. That would need a value for a null date, and the assignment would then always run. Today a null date writes nothing to the cell, so I prefer a method that does the writing itself and skips it on null. The flag columns that follow stay out of this: a null flag there counts as "Nein", which is a different rule.

Take a dateWunschfertig of 15 March 2024, 14:30, under a German culture with the usual short format. The present block writes 15.03.2024 to the chUFertigZum cell, and the shared method writes the same text, because it goes through the same Date and ToShortDateString calls. If dateFertiggestellt is null, neither form touches the chUFertigAm cell. The one small difference is that the header's Index is now read even for a null date, which should be harmless since it is a plain property read.

The event code calls AppendUnterAufträge with a query and either lvUnterauftraege or a tree item, and that signature is unaffected. A test should pin down a row with all three dates set to different days, so that a swapped column shows up, and a row with all three null, whose date cells must stay as they were created.

@@ -89,15 +89,9 @@
                         }
                         // Dates show only their date part, in the short date format of the current
                         // culture.
-                        if (!dr.IsDBNull("dateWunschfertig")) { 
-                            lvi.SubItems[chUFertigZum.Index].Text = dr.GetFenvitoDate("dateWunschfertig").Date.ToShortDateString();
-                        }
-                        if (!dr.IsDBNull("dateEingesteuert")) {
-                            lvi.SubItems[chUEingesteuertAm.Index].Text = dr.GetFenvitoDate("dateEingesteuert").Date.ToShortDateString();
-                        }
-                        if (!dr.IsDBNull("dateFertiggestellt")) { 
-                            lvi.SubItems[chUFertigAm.Index].Text = dr.GetFenvitoDate("dateFertiggestellt").Date.ToShortDateString();
-                        }
+                        SetDatumText(lvi, chUFertigZum.Index, dr, "dateWunschfertig");
+                        SetDatumText(lvi, chUEingesteuertAm.Index, dr, "dateEingesteuert");
+                        SetDatumText(lvi, chUFertigAm.Index, dr, "dateFertiggestellt");
                         // Each of the four flag columns shows "Ja" or "Nein", and a null flag also
                         // counts as "Nein".
                         if (!dr.IsDBNull("bMaterialschein")) { 
@@ -171,6 +165,16 @@
                         AppendUnterAufträge(sql, lvi);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the date part of the column feld into the cell at index, in the short date
+        /// format of the current culture. When the column is null, the cell is left untouched.
+        /// </summary>
+        private static void SetDatumText(TreeListViewItem lvi, int index, IDataReaderEx dr, string feld) {
+            if (!dr.IsDBNull(feld)) {
+                lvi.SubItems[index].Text = dr.GetFenvitoDate(feld).Date.ToShortDateString();
             }
         }
         #endregion
